If an uploaded file's stream ends before the length it reported, the attach request silently encodes only the bytes that arrived. The ticket then gets a truncated document under the original name. Such a short read should fail loudly instead of sending a corrupt attachment.

Both `FromFile` overloads size a buffer from `reader.Length` and then fill it in a loop. The loop keeps calling `ReadAsync` until the buffer is full or the stream returns 0. Afterwards `Convert.ToBase64String(buffer, 0, contentLength)` encodes only what was read. The loop correctly handles partial reads. But when the stream ends early, for example a browser upload cut off mid-transfer or a form stream shorter than its declared length, `contentLength` stays below `buffer.Length` and nothing checks it. The result looks like a valid `AttachDocumentApiRequestFile` whose `file_name` is the real file name but whose contents are a prefix of it. Take a file reporting 10 bytes whose stream delivers 6 and then 0. Today that yields `contentLength` 6 and 8 Base64 characters, and the request goes out as though complete.

I want a short read to be an error, raised where it is detected. Padding with zeros or leaving the encode as it is would both ship a damaged document. Letting the server detect the problem is not possible, because it has no way to know the intended size. The file only has `reader.Length` to compare against, so I check `contentLength < buffer.Length` right after the loop and throw an `IOException` that names the file and gives both byte counts. `System.IO` is already available through the implicit usings that the file relies on for `Task` and `List`, so no import is needed.

Both overloads need the same check, and each one's comment needs mending. The browser comment currently says only the first `contentLength` bytes are encoded, which stops being the whole story. The form-file comment gains the truncated case next to its 10-byte example. Under the new lines, the 6-then-0 stream throws instead of encoding. A normal 10-byte file read as 6 then 4 still reaches `contentLength` 10, passes the check and encodes exactly as before. An empty file has a zero-length buffer and also passes.

Callers await these factories directly, either alone or through `Task.WhenAll`, so the exception probably propagates out of ticket creation or the attach call rather than going into the retry loop over `request.data`. That is acceptable, since retrying the upload cannot recover bytes that were never read. A test should feed a stream whose `Length` exceeds the bytes it yields and expect `IOException`, and a chunked but complete stream should still round-trip.

@@ -43,11 +43,15 @@
         var contentLength = 0;
         int read;
         // ReadAsync may return fewer bytes than asked for, so the loop keeps reading until the
-        // buffer is full or the stream returns 0. Only the first contentLength bytes are then
+        // buffer is full or the stream returns 0. A stream that ends before the length it
+        // reported would leave the document truncated, so that case is rejected rather than
         // encoded.
         while (contentLength < buffer.Length
                && (read = await reader.ReadAsync(buffer.AsMemory(contentLength, buffer.Length - contentLength))) > 0)
             contentLength += read;
+        if (contentLength < buffer.Length)
+            throw new IOException(
+                $"File '{file.Name}' ended after {contentLength} of {buffer.Length} bytes.");
         return new AttachDocumentApiRequestFile
         {
             file_name = ZenvevelServices.SanitizeFileName(file.Name),
@@ -62,10 +66,13 @@
         var contentLength = 0;
         int read;
         // Same fill loop as for browser files: a 10-byte file read as 6 then 4 bytes ends with
-        // contentLength 10.
+        // contentLength 10, while one whose stream stops after 6 bytes is rejected.
         while (contentLength < buffer.Length
                && (read = await reader.ReadAsync(buffer.AsMemory(contentLength, buffer.Length - contentLength))) > 0)
             contentLength += read;
+        if (contentLength < buffer.Length)
+            throw new IOException(
+                $"File '{file.FileName}' ended after {contentLength} of {buffer.Length} bytes.");
         return new AttachDocumentApiRequestFile
         {
             file_name = ZenvevelServices.SanitizeFileName(file.FileName),
